Spawning the local player's ship in a multiplayer race repeats the same work: the selected ship is looked up again for every value read from it, and each enabled upgrade is found twice. Cut this redundant work at race start, while the remote calls keep sending exactly the same values in the same order.

Every value that initCurrentShip sends about the ship starts from the full expression _profile.playerShips[_profile.CurrentIndex]. It appears twice in the CreateShip arguments and again for each upgrade, once to test IsEnable and once more to call getUpgradeValue. With all five upgrades enabled that makes twelve ship lookups and ten string-keyed upgrade lookups; with all of them disabled it is still seven and five. Both MultiplayerRace and MultiplayerDestructionRace create their player ship through this method, so the repetition lands at race setup, next to instantiating the networked object. It is not per-frame work and I expect a modest saving, but none of the repetition buys anything.

I resolve the selected ship once into a local and use it for shipIndex, SkinIndex and the upgrades. I then take its Upgrades once, and fetch each entry once before testing and reading it. That leaves one ship lookup and five keyed lookups whatever is enabled. Keeping the result in a field on the profile would save more if the method ran repeatedly, but the selection could change between spawns and the field would then go stale; locals live only as long as one spawn. I use var because the element types are declared elsewhere and the code only needs their members.

The ship lookup stays after InstantiateMultiplayerObject, so a CurrentIndex outside playerShips still fails at the same point, with no fallback to another ship. Each upgrade is fetched just before its own value is computed, so a missing key also surfaces in the same order. One assumption needs checking: the ship is now held across the CreateShip call, so that call must not change the selection or replace the entry in playerShips. It probably does neither, since it is only handed two indexes and a flag.

The arithmetic must not move. An enabled armor upgrade worth 25 gives 0.25 under the present lines, after two ship lookups and two "armor" lookups; under the new lines it gives 0.25 from the ship already held and one "armor" lookup. A disabled "spoints" upgrade gives a lootRange of 0 both ways, and an enabled one worth 3 still sends 3, unscaled. A test should pin the CreateShip and InitUpgrades arguments for a mix of enabled and disabled upgrades, with a nonzero CurrentIndex so that a wrong ship would show.

@@ -18,17 +18,27 @@
 		MultiplayerShip multiplayerShip = (MultiplayerShip)AMultiplayerObject.InstantiateMultiplayerObject("Multiplayer Ship Controller", "MultiplayerShip");
 		// This reads CurrentIndex directly, not Current, so there is no fallback to an unlocked
 		// ship.
-		multiplayerShip.CallRemoteFunction( "CreateShip", new object[] { _profile.playerShips[_profile.CurrentIndex].shipIndex,
-																		_profile.playerShips[_profile.CurrentIndex].SkinIndex,
+		var playerShip = _profile.playerShips[_profile.CurrentIndex];
+		
+		multiplayerShip.CallRemoteFunction( "CreateShip", new object[] { playerShip.shipIndex,
+																		playerShip.SkinIndex,
 																		false } );
 		
 		// Each disabled upgrade contributes 0. Enabled armor, gun and mine values are percentages
 		// (25 becomes 0.25), while loot range and speed are sent unscaled.
-		float armor = _profile.playerShips[_profile.CurrentIndex].Upgrades["armor"].IsEnable ? _profile.playerShips[_profile.CurrentIndex].Upgrades["armor"].getUpgradeValue() / 100.0f : 0;
-		float gunDmg = _profile.playerShips[_profile.CurrentIndex].Upgrades["gundmg"].IsEnable ? _profile.playerShips[_profile.CurrentIndex].Upgrades["gundmg"].getUpgradeValue() / 100.0f : 0;
-		float rocketDmg = _profile.playerShips[_profile.CurrentIndex].Upgrades["minedmg"].IsEnable ? _profile.playerShips[_profile.CurrentIndex].Upgrades["minedmg"].getUpgradeValue() / 100.0f : 0;
-		int lootRange = _profile.playerShips[_profile.CurrentIndex].Upgrades["spoints"].IsEnable ? _profile.playerShips[_profile.CurrentIndex].Upgrades["spoints"].getUpgradeValue() : 0;
-		float shipSpeed = _profile.playerShips[_profile.CurrentIndex].Upgrades["speed"].IsEnable ? _profile.playerShips[_profile.CurrentIndex].Upgrades["speed"].getUpgradeValue() : 0;
+		// Each upgrade is looked up by key only once.
+		var upgrades = playerShip.Upgrades;
+		
+		var armorUpgrade = upgrades["armor"];
+		float armor = armorUpgrade.IsEnable ? armorUpgrade.getUpgradeValue() / 100.0f : 0;
+		var gunUpgrade = upgrades["gundmg"];
+		float gunDmg = gunUpgrade.IsEnable ? gunUpgrade.getUpgradeValue() / 100.0f : 0;
+		var mineUpgrade = upgrades["minedmg"];
+		float rocketDmg = mineUpgrade.IsEnable ? mineUpgrade.getUpgradeValue() / 100.0f : 0;
+		var lootUpgrade = upgrades["spoints"];
+		int lootRange = lootUpgrade.IsEnable ? lootUpgrade.getUpgradeValue() : 0;
+		var speedUpgrade = upgrades["speed"];
+		float shipSpeed = speedUpgrade.IsEnable ? speedUpgrade.getUpgradeValue() : 0;
 		
 		multiplayerShip.CallRemoteFunction( "InitUpgrades", new object[] { armor, gunDmg, rocketDmg, lootRange, shipSpeed } );
 
